On the credits screen, the camera jumps whenever the thing it follows changes. If the player disappears while the threat is still around, the view cuts in one frame to an outdated threat position. If neither exists during the opening ease, the view slides back toward where it started. It also sinks when the threat passes over a spot with no ground. The camera should move smoothly between followed objects, over a time adjustable in the inspector, with zero meaning an immediate cut. It should keep its last followed place when nothing is left, and keep its height offset above the threat everywhere. Opening the screen should still go straight to the player or threat.

UpdateCameraTarget picks a goal position from scratch on every call. It uses the player's transform position if Player.Instance exists, otherwise a smoothed threat position if Threat.Instance exists, and otherwise whatever currentTarget.pos held before. It then eases from initialTarget.pos to that goal over cameraEaseDuration. Nothing remembers which of the three branches was used on the previous call, so a change of branch is an instant change of goal. While the opening ease is young it hides part of that step, but once elapsedTime has reached cameraEaseDuration the goal is the camera position, and the step appears in full.

The step from player to threat is worse than a plain cut, because m_filteredThreatTargetPos only advances inside the threat branch. OnOpening seeds it, and as long as the player exists nobody touches it again. When the player goes away, the filter resumes from where the threat was at opening and has to catch up.

Some numbers along one axis show it. Say the threat's target is at 60 when the screen opens, and ten seconds later the player vanishes at 100 while the threat's target has moved to 90. At 60 fps the Lerp factor is 5 times 1/60, about 0.083, so the first threat frame yields 60 plus 0.083 times 30, which is 62.5. The camera goal goes from 100 to 62.5 in one frame and then creeps up toward 90, a point it has already jumped past.

The case with neither object has a different fault. The goal is currentTarget.pos, which is the result of the previous ease, so each call feeds its own output back in. Take an initial position of 0, a current position of 10 and an elapsed time of 1 second out of 2, where an in-out cubic ease gives a factor of one half. The result is 5, and the next frame takes about half of that again, roughly 2.5. The view collapses toward the initial target within a few frames. After the ease has finished, the factor should be 1 and the position simply stays put, so this only shows when the objects are missing early on.

The cure for all of this is to keep the followed point as state that outlives a single call. m_followPos holds it, handovers included, and UpdateCameraTarget eases from initialTarget.pos to m_followPos where it used to ease to a local variable. The opening ease stays as it is, wrapped around a goal that no longer jumps. If the object changes in the middle of the opening ease, both blends run at the same time and the result is still continuous, because each of them is.

When the followed object changes, ChangeFollowedObject stores the current m_followPos as the start of a handover and resets m_handoverElapsed to zero. UpdateFollowPos then eases from that fixed start to the object's live position over cameraHandoverDuration, using the same MathUtils.Ease call and cameraEaseType as the opening. The end point is read again each frame, so the blend lands on an object that keeps moving. A second change during a handover starts from wherever m_followPos is at that moment, so interrupting one does not cause a jump either.

In the example above, the threat filter now restarts at 90 when the threat takes over. With the default duration of 1.5 seconds, the first frame of the handover leaves the follow position practically at 100. Halfway through, at 0.75 seconds, it is at 95 if the threat stands still, and from 1.5 seconds on it equals the filtered threat position. In the case with neither object, the point recorded earlier stays the goal, so a goal of 10 gives 5 at one second and keeps rising toward 10.

I considered passing every source through the exponential Lerp that the threat already uses. That would be less code, but it would make the camera trail a running player permanently, whereas the player branch currently uses the exact position. A timed handover is only active around a change and then gets out of the way, so steady following of the player behaves as it does now. I leave the factor of 5 in the threat smoothing alone for the same reason.

I track the object by reference instead of by kind. A new Player instance replacing an old one also moves the position abruptly, and an enum with player and threat values would miss that. Player.Instance and Threat.Instance are tested as booleans in these branches, so they are almost certainly Unity objects and convert to Object. Unity's equality treats a destroyed object as null, which suits this, because HoldFollowPos clears m_followedObject anyway when nothing is left. Clearing it also means that an object which comes back gets a handover from the held position.

The first object after opening has to be an exception. There is no earlier point to blend from, so m_hasFollowPos is false and ChangeFollowedObject marks the handover as finished by setting its elapsed time to the full duration. The follow position is then the player's position from the first call, as it is today. If the screen opens with neither object, HoldFollowPos records currentTarget.pos once, and a threat that appears later is reached by a handover from there.

OnOpening must clear this state. Mission_Credits sets the screen with GUIScreenManager.SetScreens and GUIScreen.Get, which probably hands back the same instance each time, so a follow position from an earlier visit could otherwise start a handover from an unrelated place. The threat seeding moves from OnOpening to the moment the threat becomes the followed object. That covers the opening as well as a later takeover, and the only difference at opening is that the seed is taken at the first camera call. Turning off the threat's cameraShake stays in OnOpening.

GetThreatTargetPos contains one more source of unsteady height. The vertical offset is added only inside the branch where GetGroundHeight finds ground. With the threat at y 2, ground at 3 and an offset of 5 the target is 8, but with no ground below it is 2, so a gap pulls the camera down by 6 units through the filter. I move the offset out of the condition, which gives 7 over the gap. The remaining difference of 1 is the real difference between threat height and ground height, and the filter absorbs that easily.

The new duration is a public field beside the other camera settings. Unity keeps the initialiser value for a field that existing serialized data lacks, so screens already set up get 1.5 seconds. With 0, the comparison in UpdateFollowPos is never true, so the camera cuts at once and MathUtils.Ease is never called with a zero duration.

Tests should pin down the sequences. With the player present from opening, the position after the ease equals the player's position exactly. When the player is destroyed while a threat exists, the first frame stays close to the old position and the threat's filtered position is reached once cameraHandoverDuration has passed. When both vanish during the opening ease, the position keeps moving toward the last followed point. Closing and reopening the screen starts without a handover. A threat over a gap should still get threatCameraVerticalOffset added to its height.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits screen. The camera eases from its initial target toward fixed settings and
  * toward a position that follows the player, or a smoothed threat position when there is no
- * player. Opening picks a random delay for the intro comment and starts the bored-comment timer
+ * player. A change of followed object is blended, and the last position is held when neither
+ * exists. Opening picks a random delay for the intro comment and starts the bored-comment timer
  * after it. It also turns off the threat's camera shake and hooks both buttons to one handler,
  * which closing unhooks again. Each update counts the comment timers down in unscaled time.
  */
@@ -30,35 +31,54 @@
 	public GoEaseType cameraEaseType = GoEaseType.InOutCubic;
 	public float cameraEaseDuration = 2f;
 	public float threatCameraVerticalOffset = 5f;
+	/// <summary>
+	/// Seconds the camera takes to move from one followed object to the next; 0 cuts at once.
+	/// </summary>
+	public float cameraHandoverDuration = 1.5f;
 
 	private Vector3 m_filteredThreatTargetPos;
+	// The object followed in the last camera update, or null if there was none.
+	private Object m_followedObject;
+	// The point the camera follows, handovers included. It is kept when there is nothing to follow.
+	private Vector3 m_followPos;
+	private bool m_hasFollowPos = false;
+	private Vector3 m_handoverStartPos;
+	private float m_handoverElapsed = 0f;
 	private float m_timeUntilIntroComment = 0f;
 	private float m_timeUntilBoredComment = 0f;
 	
 	public override bool UpdateCameraTarget(float deltaTime, float elapsedTime, CameraTarget initialTarget, ref CameraTarget currentTarget)
 	{				
-		// With neither player nor threat, the old current position becomes the goal that the
-		// position eases toward from the initial target.
-		Vector3 nextStartPos = currentTarget.pos;
-
 		if(Player.Instance)
 		{
-			nextStartPos = Player.Instance.transform.position;
+			ChangeFollowedObject(Player.Instance);
+			UpdateFollowPos(Player.Instance.transform.position, deltaTime);
 		}
 		else if(Threat.Instance)
 		{
+			if(ChangeFollowedObject(Threat.Instance))
+			{
+				// The filter does not run while something else is followed, so it restarts at the
+				// threat rather than at a stale value.
+				m_filteredThreatTargetPos = GetThreatTargetPos();
+			}
+
 			float smoothFactor = 5f;
 
 			// Factor 5 times deltaTime closes about 0.083 of the gap per frame at 60 fps.
 			m_filteredThreatTargetPos = Vector3.Lerp(m_filteredThreatTargetPos, GetThreatTargetPos(), smoothFactor * deltaTime);
 			
-			nextStartPos = m_filteredThreatTargetPos;
+			UpdateFollowPos(m_filteredThreatTargetPos, deltaTime);
+		}
+		else
+		{
+			HoldFollowPos(currentTarget.pos);
 		}
 
 		currentTarget.Copy(initialTarget);
 
 		currentTarget.EaseToSettings(cameraTargetSettings, cameraEaseType, elapsedTime, cameraEaseDuration);
-		currentTarget.pos = MathUtils.Ease(initialTarget.pos, nextStartPos, cameraEaseType, elapsedTime, cameraEaseDuration);
+		currentTarget.pos = MathUtils.Ease(initialTarget.pos, m_followPos, cameraEaseType, elapsedTime, cameraEaseDuration);
 
 		return true;
 	}
@@ -66,6 +86,54 @@
 	public override bool UseCameraShake()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Makes newObject the followed object. Returns false if it already was. Unless there is no
+	/// follow position yet, a handover from the current one begins.
+	/// </summary>
+	private bool ChangeFollowedObject(Object newObject)
+	{
+		if(newObject == m_followedObject)
+		{
+			return false;
+		}
+
+		m_followedObject = newObject;
+		m_handoverStartPos = m_followPos;
+		// With no earlier position to blend from, the handover counts as finished.
+		m_handoverElapsed = m_hasFollowPos ? 0f : cameraHandoverDuration;
+
+		return true;
+	}
+
+	private void UpdateFollowPos(Vector3 objectPos, float deltaTime)
+	{
+		m_handoverElapsed += deltaTime;
+
+		if(m_handoverElapsed < cameraHandoverDuration)
+		{
+			// The end point is read every frame, so the blend lands on an object that keeps moving.
+			m_followPos = MathUtils.Ease(m_handoverStartPos, objectPos, cameraEaseType, m_handoverElapsed, cameraHandoverDuration);
+		}
+		else
+		{
+			m_followPos = objectPos;
+		}
+
+		m_hasFollowPos = true;
+	}
+
+	private void HoldFollowPos(Vector3 fallbackPos)
+	{
+		// Forgetting the object lets its return start a handover, too.
+		m_followedObject = null;
+
+		if(!m_hasFollowPos)
+		{
+			m_followPos = fallbackPos;
+			m_hasFollowPos = true;
+		}
 	}
 
 	private Vector3 GetThreatTargetPos()
@@ -73,14 +141,15 @@
 		Vector3 threatPos = Threat.Instance.GetCameraTarget();
 		float groundHeight = 0f;
 
-		// The ground is probed from one unit above the threat. If ground is found, the height
-		// becomes at least the ground height plus the offset; e.g. threat y 2, ground 3 and offset
-		// 5 give 8.
+		// The ground is probed from one unit above the threat. If ground is found, the height is
+		// at least the ground height. The offset is added either way, so the camera does not sink
+		// over a gap; e.g. threat y 2 and offset 5 give 8 with ground at 3, and 7 with no ground.
 		if(PhysicsManager.Instance.GetGroundHeight(threatPos + Vector3.up, ref groundHeight))
 		{
 			threatPos.y = Mathf.Max(groundHeight, threatPos.y);
-			threatPos.y += threatCameraVerticalOffset;
-		}
+		}
+
+		threatPos.y += threatCameraVerticalOffset;
 
 		return threatPos;
 	}
@@ -93,12 +162,13 @@
 		// The first bored comment comes after the intro delay; e.g. 3 s and a 45 s gap give 48 s.
 		m_timeUntilBoredComment = m_timeUntilIntroComment + timeBetweenBoredComments.GetRandomValue();
 
+		// The first object after opening is followed at once, without a handover from a position
+		// of an earlier visit.
+		m_followedObject = null;
+		m_hasFollowPos = false;
+
 		if(Threat.Instance)
 		{
-			// Seeding the filtered position makes the smoothing start at the threat rather than at
-			// a stale value.
-			m_filteredThreatTargetPos = GetThreatTargetPos();
-
 			if(Threat.Instance.cameraShake)
 			{
 				Threat.Instance.cameraShake.enabled = false;
